When printing from the print dialog, a user can print everything or only the selection, but cannot ask for a run of pages such as 3 to 5. Reprinting one spoiled page of a long list therefore means printing the whole list again.

Let the user enter a page range in the dialog and print only those pages, for both lists and reports. A range that runs past the end should print the pages that exist; one that lies wholly past the end should print nothing and leave a log entry. Ready-made documents and the preview stay as they are.

The dialog in ShowPrintDialog turns on SelectedPagesEnabled and nothing else about pages. WPF keeps the page range box disabled unless UserPageRangeEnabled is set, so the user has two choices: all, or the selection. The selection is about items in the data source, not sheets of paper, so it does not help someone who wants page 4 again.

Enabling the box alone would be worse than leaving it off. PrintDialog only reports the range through PageRangeSelection and PageRange; PrintDocument prints whatever paginator it is given, in full. BuildXpsPackage takes a view, a layout and a ticket, and writes the complete PagePaginator or ReportPaginator. The range has to be carried to a place where pages are really left out.

There are two candidate places. One is the paginator of the finished fixed document sequence, just before PrintDocument. The other is the paginator handed to writer.Write while the package is built. I prefer the second. Pages taken from a fixed document sequence are FixedPage visuals, and wrapping those in a custom paginator for a second serialisation is a known source of trouble in WPF. At the writing stage the pages are the same visuals that are already written today, and unwanted pages never get into the package at all.

So I want a small private DocumentPaginator that sits in front of another one and exposes only a window of it. The dialog counts pages from 1 and paginators count from 0, so the window starts at the lower bound minus one, and its length is the distance between the bounds plus one. Using the minimum and the absolute difference means 5 to 3 is treated as 3 to 5. The wrapper asks the inner paginator for its own page index, so a page number drawn on the sheet should probably still be the number it has in the full printout, which is what someone replacing a page needs.

Take a layout of seven pages and a request for 3 to 5. Today that request cannot be made, and printing all writes indices 0 to 6. With the window, the start is 2 and the length is 3, PageCount is the smaller of 3 and 7 minus 2, which is 3, and the indices fetched are 2, 3 and 4. For 6 to 9 the start is 5 and the length 4, the count becomes 2, and pages 6 and 7 come out. For 9 to 12 the start is 8, seven minus eight is negative, and the count is clamped to 0.

That last case needs an explicit answer, because writing a document with no pages is not something I want to leave to the XPS classes. If the count is known and is zero, BuildXpsPackage logs it and goes through the same cleanup as an unsupported content type: close the XPS document, remove the package from the store, close it, dispose the stream and return null. To share that cleanup, the content type branches now only pick the paginator, and the write happens once afterwards. The calling code in ShowPrintDialog already skips printing on a null package.

A paginator may not know its page count before it has produced its pages. The wrapper passes IsPageCountValid through unchanged and returns DocumentPage.Missing for anything beyond the window, so writing should stop at the end of the range even while the count is still open. The zero check is skipped in that situation, since PageCount would not be reliable. I also forward ComputePageCount, because the base version asks for a very high page number, which the window would swallow. What still has to be checked is that PagePaginator and ReportPaginator can render a later page without being asked for the earlier ones first; the DocumentPaginator contract expects it, and they probably do.

A supplied document is sent to PrintDocument directly and never passes through BuildXpsPackage, so a range entered there would be ignored. I therefore enable the range box only when document is null. The callers I know of, the print settings views and the command bindings, pass null for it, so they get the new choice without any change.

BuildXpsPackage is public, so the range arrives as an optional last parameter that defaults to null. Existing three-argument calls, the preview among them, still compile, and without a range the chosen paginator goes to the writer unwrapped. The selection logic is not disturbed either: UserPages is a different value from SelectedPages, so a page range counts over the whole layout.

A test should pin down the window arithmetic with a stub paginator of seven pages: 3 to 5, the single page 4 to 4, 1 to 7, 6 to 9, 9 to 12 and the reversed 5 to 3, checking both PageCount and the inner indices requested. Two further cases matter: a stub whose count is not yet valid must yield Missing right after the last page of the window, and building with a range wholly past the end must return null with the package no longer registered in PackageStore.

@@ -4,8 +4,8 @@
  * registers the package in PackageStore under a free pack URI and writes it through a paginator
  * picked by the data source's content type. It returns a session holding the stream, package and
  * fixed document sequence. ShowPrintDialog prints a supplied document directly or builds a package
- * with the dialog's ticket, and PrintWithPreview builds one for a modal preview; both dispose the
- * session afterwards.
+ * with the dialog's ticket and page range, if one is given, and PrintWithPreview builds one for a
+ * modal preview; both dispose the session afterwards.
  */
 using System;
 using System.IO.Packaging;
@@ -40,7 +40,37 @@
         return null;
     }
 
-    public static XpsPackageSession BuildXpsPackage(DataSourceView view, TableLayout data, System.Printing.PrintTicket ticket)
+    /// <summary>
+    /// Exposes only a range of another paginator's pages. The range counts from 1 and includes
+    /// both ends.
+    /// </summary>
+    private sealed class PageRangePaginator : DocumentPaginator
+    {
+        private readonly DocumentPaginator inner;
+        private readonly int first;
+        private readonly int length;
+
+        public PageRangePaginator(DocumentPaginator inner, System.Windows.Controls.PageRange range)
+        {
+            this.inner = inner;
+            first = Math.Min(range.PageFrom, range.PageTo) - 1;
+            length = Math.Abs(range.PageTo - range.PageFrom) + 1;
+        }
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            // A missing page ends the writing even while the inner page count is not known yet.
+            return pageNumber < length ? inner.GetPage(first + pageNumber) : DocumentPage.Missing;
+        }
+
+        public override void ComputePageCount() { inner.ComputePageCount(); }
+        public override bool IsPageCountValid { get { return inner.IsPageCountValid; } }
+        public override int PageCount { get { return Math.Max(0, Math.Min(length, inner.PageCount - first)); } }
+        public override System.Windows.Size PageSize { get { return inner.PageSize; } set { inner.PageSize = value; } }
+        public override IDocumentPaginatorSource Source { get { return inner.Source; } }
+    }
+
+    public static XpsPackageSession BuildXpsPackage(DataSourceView view, TableLayout data, System.Printing.PrintTicket ticket, System.Windows.Controls.PageRange? range = null)
     {
         try
         {
@@ -96,25 +126,41 @@
                 XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(package.xpsDocument);
 
                 // List-class content goes to PagePaginator and report content to ReportPaginator.
-                // Any other content type is logged, and the package is closed, unregistered and
-                // its stream disposed before null is returned.
+                // Any other content type and a range without pages are logged, and the package is
+                // closed, unregistered and its stream disposed before null is returned.
+                DocumentPaginator pages = null;
                 if (view.GetDataSource().HasContents(GDataSource.DataContentsTypes.ListClass))
                 {
-                    writer.Write(new PagePaginator(view as DataSourceViewModel, ps, data, ticket), ticket);
+                    pages = new PagePaginator(view as DataSourceViewModel, ps, data, ticket);
                 }
                 else if (view.GetDataSource().HasContentsFlag(GDataSource.DataContentsTypes.Report))
                 {
-                    writer.Write(new ReportPaginator(view as DataSourceBase, ps, data, ticket), ticket);
+                    pages = new ReportPaginator(view as DataSourceBase, ps, data, ticket);
                 }
                 else
                 {
                     Logger.Log("Display type not supported for printing.", view.GetDataSource().GetContentsType(), null, Logger.LogOptions.None);
+                }
+
+                if (pages != null && range.HasValue)
+                {
+                    pages = new PageRangePaginator(pages, range.Value);
+                    if (pages.IsPageCountValid && pages.PageCount == 0)
+                    {
+                        Logger.Log("The page range holds no pages.");
+                        pages = null;
+                    }
+                }
+
+                if (pages == null)
+                {
                     package.xpsDocument.Close();
                     PackageStore.RemovePackage(package.packageUri);
                     package.package.Close();
                     package.stream.Dispose();
                     return null;
                 }
+                writer.Write(pages, ticket);
 
                 package.documentSequence = package.xpsDocument.GetFixedDocumentSequence();
                 package.xpsDocument.Close();
@@ -152,6 +198,8 @@
                 if (printer != null)
                     printDlg.PrintQueue = printer;
                 printDlg.SelectedPagesEnabled = true;
+                // A supplied document is printed whole, so a page range is offered only without one.
+                printDlg.UserPageRangeEnabled = document == null;
 
                 // When the data source has a selection, the dialog opens with Selected pages
                 // chosen.
@@ -172,9 +220,12 @@
                         printDlg.PrintDocument(document.DocumentPaginator, view.GetDataSource().FormatName(GDataSource.IdentFlags.None));
                     else
                     {
+                        System.Windows.Controls.PageRange? range = null;
+                        if (printDlg.PageRangeSelection == System.Windows.Controls.PageRangeSelection.UserPages)
+                            range = printDlg.PageRange;
                         // using accepts a null package from a failed build, and in that case
                         // nothing is printed.
-                        using (XpsPackageSession package = BuildXpsPackage(view, data, printDlg.PrintTicket))
+                        using (XpsPackageSession package = BuildXpsPackage(view, data, printDlg.PrintTicket, range))
                             if (package != null)
                             {
                                 DocumentPaginator paginator = package.documentSequence.DocumentPaginator;
